The stored form of an IfScriptCommand is spelled out three times: once in the header, once when saving and once when loading. Only a comment asks that the three stay in the same order. Several neighbouring properties share a type, so a slip in one of them could swap the two branches, or mix up texts, without any error. The sequence of stored properties should be stated in a single place that the header, saving and loading all follow. Data that is already saved must stay readable, and cloning must behave as it does now.

The stored layout of this command exists as three separate lists. SerializeHeader announces nine properties, starting with Enabled and ending with ScriptResult. Serialize writes nine values in that sequence, and Deserialize reads nine values back in it. The lists agree today, so this is not a repair of wrong output. The weakness is that nothing but comments keeps them together, and the summary on SerializeHeader openly asks a maintainer to change all three in the same way.

What makes this more than a tidiness concern is how a mistake would show itself, or rather fail to. IfTrue and IfFalse are both read with ReadRef of ScriptCommands, one directly after the other. If someone reordered those two lines in Deserialize only, the compiler would accept it and the reader would be asked for the same kinds of value in the same sequence. The command would simply load with its branches exchanged, and a script would do the opposite of what was saved.

The text properties carry the same risk. Take a command with Id "c1" and DisplayName "Check". The present lines write "c1" in fifth place and "Check" in seventh, and read them back with ReadString into the matching properties. Were the two assignments in Deserialize exchanged, Id would become "Check" and DisplayName would become "c1", still with no type mismatch to reveal it. So I want one sequence that the three methods consume, instead of three sequences that have to be compared by eye.

My plan is a private static table, StoredProperties, with one entry per stored property. An entry holds the property name, the type name, the Type, a delegate that writes the value and a delegate that reads it. SerializeHeader, Serialize and Deserialize each become a loop over that table. Moving an entry then moves the header line, the write and the read together, and a new property cannot be announced without supplying both delegates, because the constructor takes all five arguments.

I considered deriving everything from reflection over the names, which would shrink the table to a list of strings. I reject that because these methods call typed members directly, and reflection would give up both the compile-time checking and the directness of a hand-written serializer. I also considered generic helpers for flags, texts and references. A helper that is generic over the reference type would have to satisfy whatever constraints WriteRef and ReadRef carry, and those I would have to check first. Spelling out the concrete type arguments in each entry uses exactly the calls that are made now.

The stored format must not move, so each entry copies the present name, type name and typeof unchanged, and the table keeps the present order. I keep the type names as literals, although Type.FullName would probably give the same text, since the header text is part of saved data and should not start to depend on how a type is declared. The fourth argument to AddProperty stays null for every property. Each delegate makes the same Write, WriteRef, Read, ReadString or ReadRef call on a value of the same static type, so overload selection does not change either.

A worked example: a command with Enabled true, ScriptText "x > 1", Id "c1", DisplayName "Check" and IsExecuting false. The present Serialize issues true, "x > 1", a reference for IfTrue, one for IfFalse, "c1", a reference for Commands, "Check", false and a reference for ScriptResult. The loop issues those same nine calls in that same sequence, because that is the order of the entries. Deserialize then assigns true to Enabled, "x > 1" to ScriptText and so on, just as the straight list of assignments does.

Edge cases stay where they are. The cast to IfScriptCommand remains at the top of Serialize and Deserialize, so an object of the wrong type still fails before any value is written or read. A null object passes the cast, as it does now, and fails when Enabled is first touched, inside the first delegate instead of in the method body. The table is built once and its entries have readonly fields, so the loops share no changing state.

There is a cost: each property now goes through a delegate call, nine per command, plus the iteration over an array. I accept that, since the lambdas capture nothing and are created only once with the table, so saving or loading a command allocates nothing extra on their account. If profiling ever showed this to matter, the question could be reopened, but I would not keep three hand-matched lists on a guess.

Cloning I leave alone. CloneMembers assigns property by property after RegisterClone, and its order has nothing to do with a stream, so it does not suffer from the mismatch described above. It does remain a second place to visit when a property is added, and a table that looks complete could hide that. A short comment next to the assignments says so. The file's opening comment and the summary on SerializeHeader also need new wording, since both describe lists that are kept in step by hand.

The table does not prevent every error: an entry could still pair the name Id with delegates that touch DisplayName. That mistake now sits within two adjacent lines, though, where it is easier to spot. A test should save a command whose texts all differ and whose IfTrue and IfFalse hold different content, load it, and compare every property. It should also pin the nine header names with their type names in order, and load a sample saved in the present format, so that a later reordering of the table is caught as a format change.

@@ -2,7 +2,7 @@
  * Lets the static serialization engine create, clone, save and load an IfScriptCommand, a command
  * with IfTrue and IfFalse branches besides the usual command fields. SerializeHeader names nine
  * stored properties, Serialize writes them, and Deserialize reads them back onto an instance from
- * Instanciate. All three methods use one fixed order and must be kept in step. Clone builds a new
+ * Instanciate. All three walk StoredProperties, which fixes their order. Clone builds a new
  * instance and lets CloneMembers fill it: booleans and strings are assigned, while the branches,
  * Commands and ScriptResult go through the engine's reference cloning.
  */
@@ -13,6 +13,47 @@
     public class ExtensionSerializerRenriNexScriptIfScriptCommand : RenriNex.Engine.StaticSerialization.IExtensionSerializer, RenriNex.Engine.StaticSerialization.IExtensionCloner, RenriNex.Engine.StaticSerialization.IExtensionInstanciator {
 
 
+        /// <summary>
+        /// The stored properties in stream order. Saved data depends on this order and on the names.
+        /// References go through WriteRef and ReadRef, so the engine decides how each one is stored.
+        /// </summary>
+        private static readonly StoredProperty[] StoredProperties = {
+            new StoredProperty("Enabled", "System.Boolean", typeof(bool),
+                (obj, e) => e.Write(obj.Enabled), (obj, e) => obj.Enabled = e.Read<System.Boolean>()),
+            new StoredProperty("ScriptText", "System.String", typeof(string),
+                (obj, e) => e.Write(obj.ScriptText), (obj, e) => obj.ScriptText = e.ReadString()),
+            new StoredProperty("IfTrue", "RenriNex.Script.ScriptCommands", typeof(RenriNex.Script.ScriptCommands),
+                (obj, e) => e.WriteRef<RenriNex.Script.ScriptCommands>(obj.IfTrue), (obj, e) => obj.IfTrue = e.ReadRef<RenriNex.Script.ScriptCommands>()),
+            new StoredProperty("IfFalse", "RenriNex.Script.ScriptCommands", typeof(RenriNex.Script.ScriptCommands),
+                (obj, e) => e.WriteRef<RenriNex.Script.ScriptCommands>(obj.IfFalse), (obj, e) => obj.IfFalse = e.ReadRef<RenriNex.Script.ScriptCommands>()),
+            new StoredProperty("Id", "System.String", typeof(string),
+                (obj, e) => e.Write(obj.Id), (obj, e) => obj.Id = e.ReadString()),
+            new StoredProperty("Commands", "RenriNex.Script.ScriptCommands", typeof(RenriNex.Script.ScriptCommands),
+                (obj, e) => e.WriteRef<RenriNex.Script.ScriptCommands>(obj.Commands), (obj, e) => obj.Commands = e.ReadRef<RenriNex.Script.ScriptCommands>()),
+            new StoredProperty("DisplayName", "System.String", typeof(string),
+                (obj, e) => e.Write(obj.DisplayName), (obj, e) => obj.DisplayName = e.ReadString()),
+            new StoredProperty("IsExecuting", "System.Boolean", typeof(bool),
+                (obj, e) => e.Write(obj.IsExecuting), (obj, e) => obj.IsExecuting = e.Read<System.Boolean>()),
+            new StoredProperty("ScriptResult", "RenriNex.Script.ScriptCommandState", typeof(RenriNex.Script.ScriptCommandState),
+                (obj, e) => e.WriteRef<RenriNex.Script.ScriptCommandState>(obj.ScriptResult), (obj, e) => obj.ScriptResult = e.ReadRef<RenriNex.Script.ScriptCommandState>())
+        };
+
+        private sealed class StoredProperty {
+            public readonly string Name;
+            public readonly string TypeName;
+            public readonly System.Type ValueType;
+            public readonly System.Action<RenriNex.Script.IfScriptCommand, RenriNex.Engine.StaticSerialization.SerializeWriter> Write;
+            public readonly System.Action<RenriNex.Script.IfScriptCommand, RenriNex.Engine.StaticSerialization.SerializeReader> Read;
+
+            public StoredProperty(string name, string typeName, System.Type valueType, System.Action<RenriNex.Script.IfScriptCommand, RenriNex.Engine.StaticSerialization.SerializeWriter> write, System.Action<RenriNex.Script.IfScriptCommand, RenriNex.Engine.StaticSerialization.SerializeReader> read) {
+                Name = name;
+                TypeName = typeName;
+                ValueType = valueType;
+                Write = write;
+                Read = read;
+            }
+        }
+
         public object Instanciate() {
 
             return new RenriNex.Script.IfScriptCommand();
@@ -20,19 +61,12 @@
 
 
         /// <summary>
-        /// The order here matches Serialize and Deserialize, so adding, removing or moving a
-        /// property means changing all three in the same way.
+        /// Announces the entries of StoredProperties in the order Serialize and Deserialize use.
         /// </summary>
         public void SerializeHeader(RenriNex.Engine.StaticSerialization.SerializeHeaderArgs e) {
-            e.AddProperty("Enabled", "System.Boolean", typeof(bool), null);
-            e.AddProperty("ScriptText", "System.String", typeof(string), null);
-            e.AddProperty("IfTrue", "RenriNex.Script.ScriptCommands", typeof(RenriNex.Script.ScriptCommands), null);
-            e.AddProperty("IfFalse", "RenriNex.Script.ScriptCommands", typeof(RenriNex.Script.ScriptCommands), null);
-            e.AddProperty("Id", "System.String", typeof(string), null);
-            e.AddProperty("Commands", "RenriNex.Script.ScriptCommands", typeof(RenriNex.Script.ScriptCommands), null);
-            e.AddProperty("DisplayName", "System.String", typeof(string), null);
-            e.AddProperty("IsExecuting", "System.Boolean", typeof(bool), null);
-            e.AddProperty("ScriptResult", "RenriNex.Script.ScriptCommandState", typeof(RenriNex.Script.ScriptCommandState), null);
+            foreach (StoredProperty property in StoredProperties) {
+                e.AddProperty(property.Name, property.TypeName, property.ValueType, null);
+            }
         }
 
         public object Clone(object value, RenriNex.Engine.StaticSerialization.CloneArgs e) {
@@ -62,6 +96,7 @@
             // Registered before any member is cloned, so a branch or command list that refers back
             // to this command maps to this target rather than starting a second copy.
             e.RegisterClone(source, targetObj);
+            // Cloning does not use StoredProperties, so a property added there must be copied here too.
             targetObj.Enabled = obj.Enabled;
             targetObj.ScriptText = obj.ScriptText;
             targetObj.IfTrue = e.CloneRef<RenriNex.Script.ScriptCommands>(obj.IfTrue);
@@ -78,33 +113,17 @@
         public void Serialize(object value, RenriNex.Engine.StaticSerialization.SerializeWriter e) {
             RenriNex.Script.IfScriptCommand obj = (RenriNex.Script.IfScriptCommand)value;
 
-            // Each value is written in header order, and Deserialize reads the same sequence, so a
-            // stream stays readable only while the two orders agree.
-            e.Write(obj.Enabled);
-            e.Write(obj.ScriptText);
-            // References are written with WriteRef, so the engine decides how each ScriptCommands
-            // is stored, and ReadRef mirrors this on load.
-            e.WriteRef<RenriNex.Script.ScriptCommands>(obj.IfTrue);
-            e.WriteRef<RenriNex.Script.ScriptCommands>(obj.IfFalse);
-            e.Write(obj.Id);
-            e.WriteRef<RenriNex.Script.ScriptCommands>(obj.Commands);
-            e.Write(obj.DisplayName);
-            e.Write(obj.IsExecuting);
-            e.WriteRef<RenriNex.Script.ScriptCommandState>(obj.ScriptResult);
+            foreach (StoredProperty property in StoredProperties) {
+                property.Write(obj, e);
+            }
         }
 
         public void Deserialize(object value, RenriNex.Engine.StaticSerialization.SerializeReader e) {
             RenriNex.Script.IfScriptCommand obj = (RenriNex.Script.IfScriptCommand)value;
 
-            obj.Enabled = e.Read<System.Boolean>();
-            obj.ScriptText = e.ReadString();
-            obj.IfTrue = e.ReadRef<RenriNex.Script.ScriptCommands>();
-            obj.IfFalse = e.ReadRef<RenriNex.Script.ScriptCommands>();
-            obj.Id = e.ReadString();
-            obj.Commands = e.ReadRef<RenriNex.Script.ScriptCommands>();
-            obj.DisplayName = e.ReadString();
-            obj.IsExecuting = e.Read<System.Boolean>();
-            obj.ScriptResult = e.ReadRef<RenriNex.Script.ScriptCommandState>();
+            foreach (StoredProperty property in StoredProperties) {
+                property.Read(obj, e);
+            }
         }
     }
 
